The customer picker can only be narrowed by the start of the customer code and by a fragment of the first name line. The grid already shows the town, but the user cannot search by it. Common names such as "Novák" or "Potraviny" return long lists, and on the small screen the only way through them is to scroll by hand. The picker should also filter by a fragment of the town, alone or together with the code and name. The town field should behave like the other two search fields, including clearing and Enter handling, and it should start empty on each use.

Today the dialog has two yellow search boxes, eHlKod and eHlJmeno. Both route their key presses to eHlKod_KeyPress. On Enter that handler checks MaCoHledat and then runs VyhledejOdberatele. The query builds a WHERE clause from up to two conditions, "a.HlKod LIKE ?" and "a.Jmeno1 LIKE ?". It selects Mesto along with the other columns, but it never filters on it. So a user who knows only that the customer is a shop somewhere in a given town must type a name fragment and then scroll through every match in every town.

The fix is a third search field for the town. It sits directly under the name field and is wired exactly like the other two. I considered widening the existing name condition so that the name fragment also matches Mesto, which would need no new control. That would mix two meanings into one box. Typing "Brno" would then return every customer with Brno in the name as well as every customer located there, and the user could not combine a name and a town. A separate field keeps each condition precise and lets the AND-joined clause do the narrowing.

The layout needs care. eHlKod is at y 4 and eHlJmeno at y 28, each 20 high. The grid starts at y 64 with height 152, so it ends at 216, and the buttons sit at 232. A new text box at y 52 would reach 72 and overlap the top of the grid. I therefore move the grid to y 76 and shrink it to height 140. Its bottom edge stays at 216 and the buttons stay where they are. A new label3 reading "Město:" goes at x 4, y 53, matching the pattern of label1 at y 5 and label2 at y 29. The text box uses the same x 72 and width 160 as eHlJmeno, with the same yellow background.

The control collection order matters for focus movement on this platform. I add eHlMesto to Controls directly after eHlJmeno, before the grid, so the three search fields stay together. label3 goes before label2 and label1, following the convention that labels come last.

eHlMesto subscribes to eHlKod_KeyPress, the same handler the name field uses. Enter in the town field therefore runs the same MaCoHledat, VyhledejOdberatele, PrepniFocusPodleVysledku sequence, and Escape cancels the dialog. The space key in that handler currently clears eHlKod and eHlJmeno. If it left the town untouched, a hidden town filter could survive a "clear everything" gesture and silently restrict the next search. So the space branch now clears all three fields, and the comment that says the handler serves both fields and clears both has to change to say all three.

The space handling has a consequence for the new field. A town name with a space cannot be typed in full, because the space wipes the fields. The town condition matches anywhere in the column, like the name condition, so typing a fragment of one word is enough. I keep the space behaviour as it is, because changing it would change how the existing two fields behave.

Nastav prepares the shared instance before each ShowDialog. Today it blanks eHlJmeno and sets eHlKod from the caller's argument. Because Form hands out one lazily created instance, a town typed during one document would otherwise still be there the next time the picker opens. Nastav therefore also blanks eHlMesto. Its signature does not change. The existing call that passes eOdberatel.Text keeps working and gets the same prefilled code, with no town filter. The automated test that opens the window through Okno<Odberatele>() should be unaffected, since nothing it relies on is renamed.

MaCoHledat decides whether a search is worth running. It concatenates the trimmed code and the trimmed name and requires at least 2 characters. The town must count towards that total, or a town-only search could never start. The expression becomes the concatenation of all three trimmed texts, and the comment gains an example with the town. For example, with code "A", empty name and empty town, the length is 1 and nothing runs, exactly as now. With code "A" and town "Br" the length is 3 and the search runs, where today the same code with no name would never run at all.

In VyhledejOdberatele the parameter bookkeeping is positional. IndKod and IndJmeno record which "?" each value belongs to, and ParCount is incremented in the order the conditions are appended. I add IndMesto, initialised to -1. Its condition "a.Mesto LIKE ?" is appended after the name condition, and its parameter is added after the name parameter. This keeps the binding order identical to the order of the question marks. The comment above the declarations names the indexes, so it is updated to mention all three. The note that at least one condition is present still holds, because MaCoHledat now requires text in at least one of the three fields.

The town value is matched the same way as the name, as "%" plus the trimmed, uppercased text plus "%". The parameter is NVarChar with the same generous size 500 as the name parameter and source column "Mesto". Its name is "@Mesto", which does not matter since binding is positional. The existing "%"-wrapping means any fragment inside the town name matches.

Here are two concrete cases. With code "", name "nov" and town "" the present code produces "WHERE a.Jmeno1 LIKE ?" with value "%NOV%". The new code produces exactly the same clause and value, because the town branch is skipped and IndMesto stays -1. With code "ab", name "" and town "pra", the present code searches "a.HlKod LIKE ?" with "AB%" only. The new code produces "a.HlKod LIKE ?" and "a.Mesto LIKE ?", presumably joined by AND through Uni.PridejPodminku. The values are "AB%" at position 0 and "%PRA%" at position 1. With only a town of "Brno", the clause is just "a.Mesto LIKE ?" with "%BRNO%" at position 0.

Nothing about the result side changes. The fill still targets the "Odberat" table, and the table style from Odberatele_Load still applies, since it already has a Mesto column. bOK_Click still reads Pobocka and Kod from the current row. The ORDER BY on Jmeno1, Pobocka and Kod stays the same, so results in a single town come out alphabetically.

A test should open the picker, enter only a town fragment and press Enter. It should check that every row in the grid has a Mesto containing that fragment and that focus moved to the grid. Combining a code prefix with a town should return the intersection, not the union. That proves the positional binding is right, because swapping the two values would return nothing or the wrong rows. A test should also check that space clears the town field, and that calling Nastav after a town search leaves the town empty. Finally, a single character in the town with empty code and name must not trigger a search.

@@ -1,5 +1,6 @@
 /*
- * Customer picker. The user types a code prefix, a name fragment or both. Enter then runs a
+ * Customer picker. The user types a code prefix, a name fragment, a town fragment or any
+ * combination of them. Enter then runs a
  * positional-parameter SQL CE query over Odberat and binds the result to the grid. Enter in the
  * grid or OK copies Pobocka and Kod of the current row into the vyb_ fields and closes with OK.
  * One lazily created instance is reused through Form, so the DataSet, grid style and search text
@@ -21,6 +22,8 @@
 		private System.Windows.Forms.TextBox eHlJmeno;
 		private System.Windows.Forms.DataGrid grOdberatele;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox eHlMesto;
+		private System.Windows.Forms.Label label3;
 		private DataSet OdbDataSet;
 		protected DataGridTableStyle SloupceGridu;
 		/// <summary>
@@ -44,6 +47,9 @@
 		public void Nastav(string aHlKod)
 		{
 			eHlJmeno.Text = "";
+			// The town filter is cleared as well, so a town from the previous use of the shared
+			// instance does not silently narrow the next search.
+			eHlMesto.Text = "";
 			// "." means start with an empty code; any other value is trimmed, so " AB " becomes
 			// "AB", which passes MaCoHledat and searches at once.
 			if (aHlKod == ".")
@@ -102,6 +108,8 @@
             this.bStorno = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.eHlMesto = new System.Windows.Forms.TextBox();
+            this.label3 = new System.Windows.Forms.Label();
             // 
             // eHlKod
             // 
@@ -119,10 +127,18 @@
             this.eHlJmeno.Text = "";
             this.eHlJmeno.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.eHlKod_KeyPress);
             // 
+            // eHlMesto
+            // 
+            this.eHlMesto.BackColor = System.Drawing.Color.Yellow;
+            this.eHlMesto.Location = new System.Drawing.Point(72, 52);
+            this.eHlMesto.Size = new System.Drawing.Size(160, 20);
+            this.eHlMesto.Text = "";
+            this.eHlMesto.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.eHlKod_KeyPress);
+            // 
             // grOdberatele
             // 
-            this.grOdberatele.Location = new System.Drawing.Point(0, 64);
-            this.grOdberatele.Size = new System.Drawing.Size(234, 152);
+            this.grOdberatele.Location = new System.Drawing.Point(0, 76);
+            this.grOdberatele.Size = new System.Drawing.Size(234, 140);
             this.grOdberatele.Text = "dataGrid1";
             this.grOdberatele.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.grOdberatele_KeyPress);
             // 
@@ -152,15 +168,23 @@
             this.label2.Size = new System.Drawing.Size(52, 16);
             this.label2.Text = "Jméno:";
             // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(4, 53);
+            this.label3.Size = new System.Drawing.Size(52, 16);
+            this.label3.Text = "Město:";
+            // 
             // Odberatele
             // 
             this.ClientSize = new System.Drawing.Size(234, 275);
             this.ControlBox = false;
             this.Controls.Add(this.eHlKod);
             this.Controls.Add(this.eHlJmeno);
+            this.Controls.Add(this.eHlMesto);
             this.Controls.Add(this.grOdberatele);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bStorno);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.MaximizeBox = false;
@@ -173,9 +197,10 @@
 
 		protected bool MaCoHledat()
 		{
-			// Both fields count together: code "A" with an empty name gives length 1 and no
-			// search, while code "A" with name "B" gives 2 and searches.
-			string Hledaj = (eHlKod.Text.Trim() + eHlJmeno.Text.Trim());
+			// All three fields count together: code "A" with an empty name and town gives
+			// length 1 and no search, while code "A" with name "B" gives 2 and searches, and a
+			// town "Br" alone gives 2 and searches as well.
+			string Hledaj = (eHlKod.Text.Trim() + eHlJmeno.Text.Trim() + eHlMesto.Text.Trim());
 			return (Hledaj.Length >= 2);
 		}
 
@@ -206,10 +231,10 @@
 		/// </summary>
 		protected void VyhledejOdberatele()
 		{
-			// IndKod and IndJmeno store the position of each parameter. SQL CE binds "?" by
-			// position, so parameters must be added in the same order as their conditions. Callers
-			// search only after MaCoHledat succeeds, so at least one condition is present.
-			int IndKod = -1, IndJmeno = -1;
+			// IndKod, IndJmeno and IndMesto store the position of each parameter. SQL CE binds
+			// "?" by position, so parameters must be added in the same order as their conditions.
+			// Callers search only after MaCoHledat succeeds, so at least one condition is present.
+			int IndKod = -1, IndJmeno = -1, IndMesto = -1;
 			int ParCount = 0;
 			StringBuilder commandText = new StringBuilder("SELECT a.Pobocka, a.Kod, a.Jmeno1, a.Jmeno2, a.HlKod, a.Ulice, a.Psc, a.Mesto FROM Odberat a WHERE ");
 			string Podminka = "";
@@ -226,6 +251,12 @@
 				Uni.PridejPodminku(ref Podminka, "a.Jmeno1 LIKE ?");
 				IndJmeno = ParCount++;
 			}
+			CastSQLHledaj = eHlMesto.Text.Trim();
+			if (CastSQLHledaj != "")
+			{ 
+				Uni.PridejPodminku(ref Podminka, "a.Mesto LIKE ?");
+				IndMesto = ParCount++;
+			}
 			// uzavrit filtr
 			commandText.Append(Podminka);
 
@@ -246,6 +277,13 @@
 			{ 
 				SqlCeAdapter.SelectCommand.Parameters.Add("@HlJmeno", System.Data.SqlDbType.NVarChar, 500, "HlJmeno");
 				SqlCeAdapter.SelectCommand.Parameters[IndJmeno].Value = "%" + eHlJmeno.Text.Trim().ToUpper() + "%";
+			}
+
+			if (IndMesto >= 0)
+			{ 
+				// The town matches anywhere, like the name ("pra" becomes "%PRA%").
+				SqlCeAdapter.SelectCommand.Parameters.Add("@Mesto", System.Data.SqlDbType.NVarChar, 500, "Mesto");
+				SqlCeAdapter.SelectCommand.Parameters[IndMesto].Value = "%" + eHlMesto.Text.Trim().ToUpper() + "%";
 			}
 
 			
@@ -263,12 +301,13 @@
 
 		private void eHlKod_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// This handler serves both search fields; a space clears both and is swallowed, so a
-			// space cannot be typed into either field.
+			// This handler serves all three search fields; a space clears all of them and is
+			// swallowed, so a space cannot be typed into any field.
 			if (e.KeyChar == ' ')
 			{
 				eHlKod.Text = "";
 				eHlJmeno.Text = "";
+				eHlMesto.Text = "";
 				e.Handled = true;
 			}
 			if (e.KeyChar == (char)Keys.Return)
